Adding several related work orders is slow. Each successful save closes the Add Work Order dialog, so the user must reopen it and choose the same asset type, work order number and people again. Please offer a "Save & New" choice beside Save that stores the order and leaves the dialog open with only the three text descriptions cleared. The dialog should show how many orders were saved, and Cancel should read Close once one is stored. Closing it after any save must report OK to the caller, with Id, AssetType and WorkOrderNumber describing the last order saved. Plain Save stays as it is.

SaveDetails has only one way to finish well. Once the procedure's return value is in Id and the number is in WorkOrderNumber, it sets DialogResult to OK and calls Close. That suits a single order. Someone entering five orders for the same crew has to open the dialog five times, and everything chosen in the previous round goes away with the closed form.

The need is therefore a second way to finish, not a different way to save. Collecting the values, calling the procedure and filling the three public properties should be the same for both buttons. I give SaveDetails a bool parameter, addAnother, and branch only at the end, after Id and WorkOrderNumber are assigned. SaveButton_Click passes false and still reaches the same OK and Close. The new handler passes true.

I could have the caller reopen the dialog in a loop, but that puts the burden in the wrong place. The caller would need to know which choice the user made, and it would have to hand the previous values back in. The form already holds those values in its grid, so keeping the form open is the cheaper way to carry them over.

Next I decide what to clear. Asset type, work order number, assignee, authorizer, priority and status are the values likely to repeat across a batch, and the number in particular is meant to group related orders. The short description, the work details and the worker comments describe one job. So PrepareForNextOrder empties ShortDesc, Description and WorkerComments and leaves every other field alone.

I considered rebuilding the whole grid for the next order, since a method for filling it already exists. That would put the defaults back, and I would then have to pass every kept value in again. It would probably also repeat the lookup reads. Setting three values to an empty string through the same FindProperty lookup is smaller and leaves the kept fields untouched.

The harder part is the dialog result. The caller reads form.Id, form.AssetType and form.WorkOrderNumber, and the contract in the header comment is that this happens only after OK. Today the Cancel handler sets DialogResult to Cancel, which is right because a successful save always closes the form. With the form staying open, a user can store two orders and then press that button. Reporting Cancel would make the caller act as if nothing had been inserted.

The window's own close box raises the same question without going through the Cancel handler at all. So I don't patch the handler. I override OnFormClosing and set DialogResult to OK when _savedCount is above zero, before calling the base method. Both routes pass through there. A form closed with no saves keeps whatever result it had, so a plain cancel still reports Cancel.

Take a user who saves one order and wants a second, with the procedure returning 41 and then 42. Under the present lines the first save sets Id to 41, reports OK and closes, so the second order needs a new dialog. Under the new lines Save & New sets Id to 41, raises _savedCount to 1 and clears the three texts. Plain Save on the second order sets Id to 42 and closes with OK, so the caller gets 42.

Now take the same start, but the user stops after the first order by pressing the left-over button. The handler still sets Cancel and calls Close. OnFormClosing then finds _savedCount equal to 1 and changes the result to OK, so the caller reads Id 41 with the matching asset type and number. If the user presses it with nothing saved, _savedCount is 0 and the result stays Cancel.

The three properties can hold only one order, so after a batch they describe the last one. That keeps the caller's lines compiling and meaningful. It does mean the caller hears about 42 and not 41. Whether its list then shows both depends on whether it reloads fully or adds only the returned record, and that still has to be checked. I put the rule in the header and in the comment on Id so it is not a surprise.

Failure order matters too. The count goes up only after the call has finished and Id is set, so an exception in a second save leaves _savedCount at 1 and the handler shows the error with the form still open. Closing after that still reports OK for the first order. The count also goes up before the texts are cleared, so a fault in clearing cannot hide an order that is already stored.

A form that stays open needs to show that something happened, or the user may press the button again. A message box for each order would get in the way of batch entry, so I put the count in the title, for example "Add Work Order (1 saved)". I also change the Cancel caption to "Close", because at that point nothing can be cancelled. A second press straight away meets an empty short description, which SaveDetails reads first and, I expect, refuses when blank.

The layout has to make room. The button panel is 190 wide, enough for two buttons of 75 with their margins but not for a third. I widen it to 270 and move its left edge from 97 to 17, so its right edge stays at 287. The new button is 98 wide. The three buttons with margins of 3 on each side come to 266, which fits on one row. The caption is written with a doubled ampersand so that a single one is displayed and no mnemonic is created.

A test should pin down the results more than the layout. Save alone gives OK and one order. Save & New followed by closing, through either the button or the window's close box, gives OK with the last saved values, and cancelling with no saves gives Cancel. It should also check that after Save & New the three texts are empty while asset type, number, people, priority and status are as entered, and that a failed second save leaves the first order's Id in place.

@@ -3,8 +3,9 @@
  * procedure. The constructor stores the suggestion lists and calls PopulateData, which builds one
  * grid property per Field id. Save runs SaveDetails, which reads each property back by that id,
  * packs the values into a flat parameter list and calls WorkOrderControl_AddSingle. On success it
- * fills Id, AssetType and WorkOrderNumber, sets DialogResult to OK and closes, so callers read
- * those properties only after an OK result.
+ * fills Id, AssetType and WorkOrderNumber. Save then closes the form, while Save & New keeps it
+ * open for another order. Once any order is saved the form reports OK however it is closed, so
+ * callers read those properties only after an OK result; they describe the last order saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         /// </summary>
         private DropDownLookupValue[] _priorityListArray;
         private DropDownLookupValue[] _statusListArray;
+        /// <summary>
+        /// Number of work orders saved since the form was opened. Above 0, the form always closes
+        /// with an OK result.
+        /// </summary>
+        private int _savedCount;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _CancelButton;
         private System.Windows.Forms.Button _ContinueButton;
+        private System.Windows.Forms.Button _SaveAndNewButton;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Set from the stored procedure's return value in SaveDetails, so it stays 0 unless a save
-        /// completes.
+        /// completes. When several orders are saved, it holds the id of the last one, as AssetType
+        /// and WorkOrderNumber hold its values.
         /// </summary>
         public int Id { get; set; }
 
@@ -74,6 +82,7 @@
             // by the following lines.
             InitializeComponent();
             this._ContinueButton.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.accept;
+            this._SaveAndNewButton.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.accept;
             this._CancelButton.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.cancel;
             this._viewManager = vm;
             // The arrays are stored before PopulateData runs, because that method reads them to
@@ -176,7 +185,11 @@
         /// <summary>
         /// Save the work order details
         /// </summary>
-        private void SaveDetails()
+        /// <param name="addAnother">
+        /// True to keep the form open and ready for another work order after the save; false to
+        /// close it with an OK result.
+        /// </param>
+        private void SaveDetails(bool addAnother)
         {
             //get info from section properties
             var shortDesc = (string)_SmartPropertyGrid.FindProperty((int)Field.ShortDesc).Property.Value.GetValue();
@@ -246,13 +259,53 @@
             this.Id = (int)assetIdParam.Value;
             this.WorkOrderNumber = userWorkOrderId;
 
-            // Reached only when no exception occurred; a failure anywhere above is caught in
-            // SaveButton_Click, shown to the user, and the form stays open.
+            // Reached only when no exception occurred; a failure anywhere above is caught in the
+            // button's click handler, shown to the user, and the form stays open.
+            _savedCount++;
+            if (addAnother)
+            {
+                PrepareForNextOrder();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Readies the open form for another work order after one has been saved. The work order
+        /// number groups related orders, so it is kept along with the asset type, people, priority
+        /// and status; only the texts that describe a single job are cleared.
+        /// </summary>
+        private void PrepareForNextOrder()
+        {
+            foreach (var field in new[] { Field.ShortDesc, Field.Description, Field.WorkerComments })
+            {
+                _SmartPropertyGrid.FindProperty((int)field).Property.Value.SetValue("");
+            }
+            _SmartPropertyGrid.Refresh();
+
+            // The form stays open, so the title is what tells the user that the save went through.
+            this.Text = string.Format("Add Work Order ({0} saved)", _savedCount);
+            // The saved orders can no longer be cancelled from here.
+            this._CancelButton.Text = "Close";
+            _SmartPropertyGrid.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK once any work order has been saved, whether the form is closed by a button or
+        /// by the window's close box, so the caller never mistakes saved orders for a cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_savedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Event handler when clicking Cancel button
         /// </summary>
         private void _CancelButton_Click(object sender, EventArgs e)
@@ -260,7 +313,8 @@
             try
             {
                 // Closing with Cancel lets the caller tell that nothing was saved and that Id,
-                // AssetType and WorkOrderNumber were not set.
+                // AssetType and WorkOrderNumber were not set. If an order was already saved with
+                // Save & New, OnFormClosing changes the result to OK.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -279,7 +333,22 @@
             {
                 // Any exception from validation, the grid, or the database call is reported here
                 // instead of escaping the click handler.
-                SaveDetails();
+                SaveDetails(false);
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException(this);
+            }
+        }
+
+        /// <summary>
+        /// Event handler when clicking Save and New button
+        /// </summary>
+        private void _SaveAndNewButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveDetails(true);
             }
             catch (Exception ex)
             {
@@ -306,12 +375,14 @@
         /// <summary>
         /// Lays out a single-column table: the grid fills the top row, about 92 percent of the
         /// height, and the buttons fill the bottom row. Because the button panel flows right to
-        /// left and Cancel is added first, Cancel sits rightmost with Save to its left.
+        /// left and Cancel is added first, Cancel sits rightmost with Save to its left, then Save
+        /// and New.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WorkOrderControlAddForm));
             this._ContinueButton = new System.Windows.Forms.Button();
+            this._SaveAndNewButton = new System.Windows.Forms.Button();
             this._CancelButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
@@ -324,7 +395,7 @@
             // _ContinueButton
             // 
             this._ContinueButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this._ContinueButton.Location = new System.Drawing.Point(31, 3);
+            this._ContinueButton.Location = new System.Drawing.Point(111, 3);
             this._ContinueButton.Name = "_ContinueButton";
             this._ContinueButton.Size = new System.Drawing.Size(75, 27);
             this._ContinueButton.TabIndex = 11;
@@ -333,9 +404,21 @@
             this._ContinueButton.UseVisualStyleBackColor = true;
             this._ContinueButton.Click += new System.EventHandler(this.SaveButton_Click);
             // 
+            // _SaveAndNewButton
+            // 
+            this._SaveAndNewButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this._SaveAndNewButton.Location = new System.Drawing.Point(7, 3);
+            this._SaveAndNewButton.Name = "_SaveAndNewButton";
+            this._SaveAndNewButton.Size = new System.Drawing.Size(98, 27);
+            this._SaveAndNewButton.TabIndex = 12;
+            this._SaveAndNewButton.Text = "Save && New";
+            this._SaveAndNewButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this._SaveAndNewButton.UseVisualStyleBackColor = true;
+            this._SaveAndNewButton.Click += new System.EventHandler(this._SaveAndNewButton_Click);
+            // 
             // _CancelButton
             // 
-            this._CancelButton.Location = new System.Drawing.Point(112, 3);
+            this._CancelButton.Location = new System.Drawing.Point(192, 3);
             this._CancelButton.Name = "_CancelButton";
             this._CancelButton.Size = new System.Drawing.Size(75, 27);
             this._CancelButton.TabIndex = 10;
@@ -383,10 +466,11 @@
             this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.flowLayoutPanel1.Controls.Add(this._CancelButton);
             this.flowLayoutPanel1.Controls.Add(this._ContinueButton);
+            this.flowLayoutPanel1.Controls.Add(this._SaveAndNewButton);
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(97, 439);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(17, 439);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(190, 32);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(270, 32);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
             // WorkOrderControlAddForm
